The multi-duration section of the time charter report can print blank rows. When only one of the two charter-party entries passes the visibility check, the hidden entry's items still count towards the number of rows, so the section runs on with rows that are empty on both sides.

Hidden entries should have no say in how long the section is. The first and second entries should also stop being handled by separately copied logic for the empty checks, durations, visibility and rows, so that one set of rules governs both. All other report output should stay as it is.

The report treats a time charter as two charter-party entries, and the code asks the same questions of each: is it empty, how long is its port duration, does it pass the visibility check, and which items does it put in the multi-duration rows. Today each question is answered where it comes up, once for the first entry and again for the second, by walking from the charter sheet down to the entry every time.

The visible fault is in BuildMultiDurationReport. The loop runs up to total, which is the larger of the two item counts, and both counts are taken without asking whether the entry is shown. Inside the loop the check is asked, and an entry that fails it contributes null. So a hidden entry supplies no content but can still supply length. The method's own comment says as much: the count of a failing entry still takes part in the maximum.

Take a first entry that passes the check with 3 items and a second that fails it with 5. Today total is 5. Rows 0 to 2 carry first-side items and null on the second side. Rows 3 and 4 get null on the first side, because ElementAtOrDefault runs past the end, and null on the second, because the entry is hidden. Those two rows hold nothing, yet they go into the report's data source. With the new lines the second side's row count is 0, total is 3, and the result ends after row 2.

When both entries are shown, nothing should move. With 3 and 5 items and both passing, total is 5 before and after, and rows 3 and 4 have null on the first side and real items on the second. That padding is legitimate, since the two sides are paired by position and one is simply shorter. I only want to lose rows that no shown entry asks for.

The smallest cure would be to put the visibility check into the two arguments of Math.Max. It would work, but it would add two more copies of a check that BuildMultiDurationReport already makes four times in its text, on top of the two in SetMultiDurationData. The fault comes from that arrangement: visibility and count are separate facts about an entry, and each place has to remember to combine them. I prefer to combine them once, where the entry is read.

So I introduce a small private nested class, CharterPartySide, which holds one entry and the facts the report needs from it: IsShown, IsEmpty, Duration and RowCount. Its constructor takes a TimeCharterCp and works everything out with the calls the report already makes. RowCount is the item count for a shown entry and 0 for a hidden one. First and second differ only in how they are picked out of the sheet, so two short methods, ReadFirstSide and ReadSecondSide, do that and nothing more.

The constructor of the report gets much shorter. The two blocks that declare a nullable duration, test a port for null and convert a TimeSpan collapse into one ReadDuration method on the side. The null rule must survive this: a missing port gives a null duration, and FormatAmount turns that into a null parameter value, not a formatted zero. ReadDuration returns null in exactly that case, and the constructor still passes the result through FormatAmount.

I keep IsEmpty and IsShown apart on purpose. The empty parameters come from a value cast to int and compared with zero, while visibility comes from a different call. It is tempting to derive one from the other, but nothing in these lines says they always agree, and the report stores the empty flag as a parameter of its own. Each keeps its present expression, so the two empty parameter values are what they are now.

The early return in BuildMultiDurationReport becomes unnecessary. It exists for the case where neither entry passes the check. With hidden sides contributing 0, total is then 0, the loop body never runs and the same freshly created, empty TimeCharterReportViewData comes back. Dropping the branch leaves one path through the method instead of a special case beside it.

I leave the item lookup in the loop and do not store the items on the side. HasRow(i) guards it, so for an index past a side's count, or for any index on a hidden side, null is passed without touching the items. ElementAtOrDefault stays for indexes inside the count, and the calls that put the two values on the row are the same ones, in the same order.

SetMultiDurationData then takes the two sides instead of the sheet. The footer and the detail band are still visible when either side is shown. The part that walks the two control lists moves into its own method, ApplySideVisibility, because it answers a different question: which side's labels appear, not whether the section appears at all. I still use MultiDurationState and its two apply methods there, with the flags filled from IsShown, so the way a control is switched on or off does not change. The lists themselves stay as they are.

Timing deserves a thought, since the visibility check and the counts now run earlier, before the currency, vessel and period parameters are set. Those assignments only write report parameters, so I expect no influence on the entries, though the calls in between probably deserve a quick look. The sides must be read after charterViewModel is assigned, and I add that to the constructor's ordering comment. For a hidden entry the item count is not requested at all any more, which is less work than today and never more.

The signatures of SetMultiDurationData and BuildMultiDurationReport change, but both are private to the report class, so only code in the class itself could be affected. If another part of this partial class calls either one, it has to follow; I think that is unlikely and a build settles it. The public constructor keeps its WorkbookVM parameter, so code that creates the report is not touched.

A test should pin down the row counts for four cases: both shown with 3 and 5 items giving 5 rows, only the first shown giving 3, only the second shown giving 5, and neither shown giving none. The mirrored case, a hidden first entry with more items than a shown second, matters as much as the one I worked through. Beyond that, a missing port should leave its duration parameter null, and the empty flags should be the same whether or not an entry is shown. How often an entry with items actually fails the visibility check still has to be checked against real sheets, but the rule should hold either way.

@@ -1,8 +1,9 @@
 /*
  * Builds a time charter report from a workbook view model. The constructor binds the data sources,
  * then fills report parameters and table sections one after another from the charter sheet and the
- * option manager's settings. The first and second charter-party entries are handled side by side
- * in the empty checks, the durations, control visibility and the multi-duration rows. The helper
+ * option manager's settings. The first and second charter-party entries are each read into a
+ * CharterPartySide, which supplies the empty checks, the durations, control visibility and the
+ * number of multi-duration rows, so both entries follow the same rules. The helper
  * methods write straight into the report's designer controls and tables, and the constructor calls
  * InitializeComponent before any of them. Values that may be absent, such as port durations or
  * names, become null parameter values rather than zeros.
@@ -35,8 +36,76 @@
     public string Company { get; set; }
 
     /// <summary>
+    /// One charter-party entry of the sheet, together with the facts the report shows for it. The
+    /// first and second entries both go through this constructor, so a rule changed here changes
+    /// for both of them.
+    /// </summary>
+    private sealed class CharterPartySide
+    {
+        /// <summary>
+        /// The entry itself, kept so that the multi-duration rows can take their items from it.
+        /// </summary>
+        public TimeCharterCp Cp { get; private set; }
+
+        /// <summary>
+        /// Whether the entry passes the visibility check. It decides both the entry's controls and
+        /// whether the entry has any multi-duration rows.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// True when the value read from the entry, cast to int, is zero. This is a separate
+        /// question from IsShown, and neither is derived from the other.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// Duration of the entry's port, or null when the entry has no port.
+        /// </summary>
+        public double? Duration { get; private set; }
+
+        /// <summary>
+        /// Number of multi-duration rows the entry needs. A hidden entry needs none, however many
+        /// items it holds.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        public CharterPartySide(TimeCharterCp cp)
+        {
+            Cp = cp;
+            IsShown = SingletonHolder555.bffq(cp);
+            IsEmpty = (int)InstanceHolder1743.bpef(SingletonHolder556.bffs(cp)) == 0;
+            Duration = ReadDuration(InstanceHolder1753.bpeh(cp));
+            // The items of a hidden entry are not even counted, so they cannot lengthen the section.
+            RowCount = IsShown
+                ? InstanceHolder1913.bpfn(SingletonHolder557.bffu(SingletonHolder556.bffs(cp)))
+                : 0;
+        }
+
+        /// <summary>
+        /// False for every index on a hidden entry, because its RowCount is zero.
+        /// </summary>
+        public bool HasRow(int index)
+        {
+            return index < RowCount;
+        }
+
+        static double? ReadDuration(IPort port)
+        {
+            if (port == null)
+            {
+                return null;
+            }
+            TimeSpan span = InstanceHolder0623.bovj(port);
+            return InstanceHolder1763.bpej(ref span);
+        }
+    }
+
+    /// <summary>
     /// Order matters: charterViewModel must be assigned before any step that reads the charter
-    /// sheet from it, and charterSummary must be set before groupParameter1 reads it.
+    /// sheet from it, and charterSummary must be set before groupParameter1 reads it. The two
+    /// charter-party sides are read from that sheet too, and must exist before the empty and
+    /// duration parameters and the multi-duration section use them.
     /// </summary>
     public TimeCharterReport3(WorkbookVM data)
     {
@@ -53,46 +122,22 @@
         TimeUnitParameter.Value = InstanceHolder3062.bnxm(OptionManager.ApplyState);
         groupParameter1.Value = SingletonHolder3362.bmje(charterSummary);
         languageParameter.Value = InstanceHolder0012.bmzq(OptionManager.ApplyState);
-        // An entry counts as empty when the value this chain returns, cast to int, is zero; the
-        // parameter holds the resulting bool.
-        firstCpEmptyParameter.Value = (int)InstanceHolder1743.bpef(SingletonHolder556.bffs(InstanceHolder1733.bped(SingletonHolder535.bfec(PortItemRootSource.bcyy(charterViewModel))))) == 0;
-        secondCpEmptyParameter.Value = (int)InstanceHolder1743.bpef(SingletonHolder556.bffs(SingletonHolder536.bfee(SingletonHolder535.bfec(PortItemRootSource.bcyy(charterViewModel))))) == 0;
-
+
+        CharterPartySide firstSide = ReadFirstSide(PortItemRootSource.bcyy(charterViewModel));
+        CharterPartySide secondSide = ReadSecondSide(PortItemRootSource.bcyy(charterViewModel));
+        firstCpEmptyParameter.Value = firstSide.IsEmpty;
+        secondCpEmptyParameter.Value = secondSide.IsEmpty;
         // A missing port leaves the duration null, and FormatAmount then gives a null parameter
         // value instead of a formatted zero.
-        IPort firstPort = InstanceHolder1753.bpeh(InstanceHolder1733.bped(SingletonHolder535.bfec(PortItemRootSource.bcyy(charterViewModel))));
-        double? firstDuration;
-        if (firstPort == null)
-        {
-            firstDuration = null;
-        }
-        else
-        {
-            TimeSpan span = InstanceHolder0623.bovj(firstPort);
-            firstDuration = InstanceHolder1763.bpej(ref span);
-        }
-        firstDurationParameter.Value = FormatAmount(firstDuration);
-
-        // Same steps as for the first port, but taken from the second charter-party entry.
-        IPort secondPort = InstanceHolder1753.bpeh(SingletonHolder536.bfee(SingletonHolder535.bfec(PortItemRootSource.bcyy(charterViewModel))));
-        double? secondDuration;
-        if (secondPort == null)
-        {
-            secondDuration = null;
-        }
-        else
-        {
-            TimeSpan span = InstanceHolder0623.bovj(secondPort);
-            secondDuration = InstanceHolder1763.bpej(ref span);
-        }
-        secondDurationParameter.Value = FormatAmount(secondDuration);
+        firstDurationParameter.Value = FormatAmount(firstSide.Duration);
+        secondDurationParameter.Value = FormatAmount(secondSide.Duration);
 
         currencyParameter.Value = InstanceHolder2323.bpit(this, PortCollectionSelector.bczs(DistanceReader.bczq(PortItemRootSource.bcyy(charterViewModel))));
         // Both this format and the period format below receive the same ApplyState.Level value as
         // their only argument.
         vesselParameter.Value = string.Format(StringTable2.StringResolver(24461), OptionManager.ApplyState.Level);
         periodParameter.Value = string.Format(StringTable2.StringResolver(24417), OptionManager.ApplyState.Level);
-        SetMultiDurationData(PortItemRootSource.bcyy(charterViewModel));
+        SetMultiDurationData(firstSide, secondSide);
         SetBunkerSection(PortItemRootSource.bcyy(charterViewModel));
         // Income items go into bunkerTable and Expense items into feesTable, each written from row
         // 0 upward.
@@ -126,6 +171,23 @@
     }
 
     /// <summary>
+    /// Picks the first charter-party entry out of the sheet. Only the picking differs from
+    /// ReadSecondSide; everything else about an entry is worked out in CharterPartySide.
+    /// </summary>
+    static CharterPartySide ReadFirstSide(TimeCharterSheet sheet)
+    {
+        return new CharterPartySide(InstanceHolder1733.bped(SingletonHolder535.bfec(sheet)));
+    }
+
+    /// <summary>
+    /// Picks the second charter-party entry out of the sheet.
+    /// </summary>
+    static CharterPartySide ReadSecondSide(TimeCharterSheet sheet)
+    {
+        return new CharterPartySide(SingletonHolder536.bfee(SingletonHolder535.bfec(sheet)));
+    }
+
+    /// <summary>
     /// Returns null for a missing amount. Otherwise the format string receives the raw amount as
     /// argument 0 and a value computed from it as argument 1.
     /// </summary>
@@ -139,19 +201,27 @@
     }
 
     /// <summary>
-    /// The detail band and bunker footer show when either entry passes the visibility check. Each
-    /// control in the two lists is then shown or hidden by the state for its own entry, so one side
-    /// can disappear while the other stays.
-    /// </summary>
-    void SetMultiDurationData(TimeCharterSheet data)
-    {
-        MultiDurationState state = new MultiDurationState();
-        state.VisibleFirst = SingletonHolder555.bffq(InstanceHolder1733.bped(SingletonHolder535.bfec(data)));
-        state.VisibleSecond = SingletonHolder555.bffq(SingletonHolder536.bfee(SingletonHolder535.bfec(data)));
-        bool visible = state.VisibleFirst | state.VisibleSecond;
+    /// The detail band and bunker footer show when either entry passes the visibility check. The
+    /// rows and the controls of each entry then follow that entry's own side.
+    /// </summary>
+    void SetMultiDurationData(CharterPartySide first, CharterPartySide second)
+    {
+        bool visible = first.IsShown || second.IsShown;
         bunkerFooter.Visible = visible;
         DetailBand.Visible = visible;
-        reportDataSource.DataSource = BuildMultiDurationReport(data);
+        reportDataSource.DataSource = BuildMultiDurationReport(first, second);
+        ApplySideVisibility(first, second);
+    }
+
+    /// <summary>
+    /// Each control in the two lists is shown or hidden by the state for its own entry, so one side
+    /// can disappear while the other stays.
+    /// </summary>
+    void ApplySideVisibility(CharterPartySide first, CharterPartySide second)
+    {
+        MultiDurationState state = new MultiDurationState();
+        state.VisibleFirst = first.IsShown;
+        state.VisibleSecond = second.IsShown;
 
         List<XRControl> firstControls = new List<XRControl>
         {
@@ -199,30 +269,22 @@
     }
 
     /// <summary>
-    /// Pairs the items of the two entries by position, one row per index. It returns an empty
-    /// result when neither entry passes the check. The row count is the larger of the two counts,
-    /// so with 3 first-side items and 5 second-side items, rows 3 and 4 get null on the first side
-    /// through ElementAtOrDefault. An entry that fails the check contributes null on every row,
-    /// although its count still takes part in the maximum.
-    /// </summary>
-    TimeCharterReportViewData BuildMultiDurationReport(TimeCharterSheet data)
+    /// Pairs the items of the two entries by position, one row per index. The row count is the
+    /// larger RowCount of the two sides, and a hidden side has none, so only entries that are shown
+    /// decide how long the section is. With 3 first-side items and 5 second-side items, both shown,
+    /// rows 3 and 4 get null on the first side. With the second side hidden, the result ends after
+    /// row 2 and every row has null on the second side. When neither entry is shown, the result is
+    /// empty.
+    /// </summary>
+    TimeCharterReportViewData BuildMultiDurationReport(CharterPartySide first, CharterPartySide second)
     {
         TimeCharterReportViewData res = new TimeCharterReportViewData();
-        TimeCharterCp first_cp = InstanceHolder1733.bped(SingletonHolder535.bfec(data));
-        TimeCharterCp second_cp = SingletonHolder536.bfee(SingletonHolder535.bfec(data));
-        if (!SingletonHolder555.bffq(first_cp) && !SingletonHolder555.bffq(second_cp))
-        {
-            return res;
-        }
-
-        int total = Math.Max(
-            InstanceHolder1913.bpfn(SingletonHolder557.bffu(SingletonHolder556.bffs(first_cp))),
-            InstanceHolder1913.bpfn(SingletonHolder557.bffu(SingletonHolder556.bffs(second_cp))));
+        int total = Math.Max(first.RowCount, second.RowCount);
         for (int i = 0; i < total; i++)
         {
             ReportMutiDurationItem item = new ReportMutiDurationItem();
-            InstanceHolder1943.bpft(item, SingletonHolder555.bffq(first_cp) ? SingletonHolder557.bffu(SingletonHolder556.bffs(first_cp)).ElementAtOrDefault(i) : null);
-            InstanceHolder1953.bpfv(item, SingletonHolder555.bffq(second_cp) ? SingletonHolder557.bffu(SingletonHolder556.bffs(second_cp)).ElementAtOrDefault(i) : null);
+            InstanceHolder1943.bpft(item, first.HasRow(i) ? SingletonHolder557.bffu(SingletonHolder556.bffs(first.Cp)).ElementAtOrDefault(i) : null);
+            InstanceHolder1953.bpfv(item, second.HasRow(i) ? SingletonHolder557.bffu(SingletonHolder556.bffs(second.Cp)).ElementAtOrDefault(i) : null);
             InstanceHolder1973.bpfz(InstanceHolder1963.bpfx(res), item);
         }
         return res;
